The slider never shows the number it stands for. Someone dragging the thumb has to guess the value from the tick marks, and nothing on the control names the ends of the range.

Give page authors a display setting that shows the current value as text with the slider, either alone or together with the minimum and maximum. The text should follow the thumb during a drag, even when the identifier is only updated on release, stay readable on dark page colours, and be counted in the preferred size. The setting is off by default, so existing pages look and behave as before.

The control draws a track bar and nothing else. `InitializeComponent` adds only `trackBar` to the controls, and `PreferredSize` asks only `trackBar` how much room it wants. An end user therefore sees a thumb and some ticks but no number. With a range of 0 to 100 and the thumb somewhere past a third, there is no way to tell 37 from 38 without placing a second object on the page.

A second object does not fully solve it either. `OnChange` begins with a test on `m_Captured && !m_ContinuousUpdates`, which is probably the path for a drag whose steps are held back until the mouse is released. During such a drag the identifier is stale, so anything bound to it shows the old number exactly when the user needs the new one. Only the slider knows the live position, so the text belongs in the slider.

I want one keyword property in the display category with three choices: no text, the value, or the value with its range. A boolean would cover the first two, but the ends of the range are just as invisible today, and a second boolean would allow a meaningless combination of range without value. One keyword property is also easier for a page author to read.

The default has to be "None". Existing pages hold no value for this property, and they must keep their layout. The mode field starts at `ValueDisplayMode.None` and the label starts hidden, so even if the container never reports a change for the property, nothing appears. The property takes ID 1009, right after 1008, so no existing ID moves. I register it after the change properties so that the earlier display entries keep their order.

For the drawing I prefer a plain `Label` docked to the top over painting text myself. The track bar covers the control's surface, so custom painting would mean reserving space and handling fonts by hand. A docked, auto-sized label does both, and a hidden docked control takes no room, which gives the old layout for free. Top also works for both orientations, because a vertical slider simply gives up a strip of its height.

Docking order matters. WinForms lays out docked children from the back of the z-order to the front, so the control that fills must come first in the collection and the label second. Adding the label after `trackBar` gives that. In the other order the track bar would take the full area and the label would sit on top of it. I leave a comment there, since the order looks arbitrary otherwise.

The text has to be refreshed in two places. In `OnChange` the refresh goes ahead of the captured test, so every value change reaches the label whether or not it is written back. It only sets label text and touches neither `m_PositionChanged` nor the identifier, so the decisions below it are reached with the same state as now.

The other place is `NotifyNewData`, since the mode, the range or the background can change while the value does not. A range going from 0 to 100 to 0 to 200 with the thumb at 37 raises no value change, yet "37 [0 .. 100]" would then be wrong. I do the refresh just before the code that sets `trackBar.Enabled`, after the update flag has been read. The track bar should have its final range by that point, so a text built from an intermediate range while values are being applied is overwritten.

For the format I use `"{0} [{1} .. {2}]"`. A dash between the bounds reads badly with negative numbers: a range of -10 to -1 would come out as "-10 - -1". With the dots, a value of -5 gives "-5 [-10 .. -1]". In the value-only mode the text is just "-5". The label shows `trackBar.Value`, so it always agrees with the thumb.

Colour needs some care. The label should share the track bar's background, or it would stand out as a grey strip on a coloured page. Black text on a dark page would then be unreadable, so I choose white when the brightness of the background is below 0.5 and black otherwise. Where the slider is disabled because the identifier cannot be updated, I leave the label enabled: the number is still information worth reading, and greying it would work against the contrast choice.

`PreferredSize` must count the label, or a host that honours it would clip the track bar. Suppose the track bar asks for a height of 45 and the label for 13. The present lines return 45 for a horizontal slider, and the new lines return 58, with the width still `inputSizeX`. With the text off, the answer stays 45. I test the mode field there and not `valueLabel.Visible`, because `Visible` also reports false whenever a parent is hidden, and a host may well ask for the size before showing the control.

For a vertical slider the width is what counts. If the track bar wants 45 and the widest text needs 75, the present answer is 45 and the new one is 75, while the height stays `inputSizeY`. Measuring the current text would make the answer depend on where the thumb is, with "5" narrower than "100". So I measure the text for the minimum and for the maximum and take the larger, since no value between them has more characters than the longer of the two. If the host gives less width anyway, the auto-sized label wraps the text.

As for the rest of the program, the example host looks control types up by name in this assembly, and a private nested enum does not disturb that. The slider tests build the control through a fixture with "Minimum value" and "Maximum value" both set to 5, and those names do not change. The fixture's container probably answers for any property the control registers. It still has to be checked that it copes with one more keyword property and does not count them.

Tests should pin down that the label stays hidden and the preferred size unchanged with the default, that "Value" gives "37" and "Value and range" gives "37 [0 .. 100]" for that range, and that a range change alone refreshes the text. The most valuable case is a held-back drag: with the left button down and continuous updates off, moving the track bar must change the label while the identifier keeps its old value. A vertical slider should also report the same preferred width at its minimum and its maximum.

@@ -35,6 +35,7 @@
         private const int PROP_DISPLAY_CHANGE_SMALL_INCREMENT = 1006;
         private const int PROP_DISPLAY_CHANGE_LARGE_INCREMENT = 1007;
         private const int PROP_DISPLAY_CHANGE_UPDATE = 1008;
+        private const int PROP_DISPLAY_VALUE_DISPLAY = 1009;
 
         private const int MAIN_CATEGORY_CONTENTS = 2000;
         private const int PROP_CONTENTS_MIN_VALUE = 2001;
@@ -85,8 +86,26 @@
         /// </summary>
         private bool m_Captured;
 
+        /// <summary>
+        /// The choices of the "Value display" property, in the order of its keywords.
+        /// </summary>
+        private enum ValueDisplayMode
+        {
+            None,
+            Value,
+            ValueAndRange
+        }
+
+        /// <summary>
+        /// Handle to the "Value display" property and the mode last read from it. None is also the
+        /// property's default, so the label stays hidden until another keyword is chosen.
+        /// </summary>
+        private IAimmsNetSimpleProperty m_ValueDisplayProperty;
+        private ValueDisplayMode m_ValueDisplay = ValueDisplayMode.None;
+
         private System.ComponentModel.IContainer components;
         private TrackBar trackBar;
+        private Label valueLabel;
 
         public Slider()
         {
@@ -200,6 +219,16 @@
                 PropertyValueType.PROPERTY_BOOLEAN,
                 0 );
 
+            m_ValueDisplayProperty = m_DisplayCategory.AddSimpleProperty( 
+                PROP_DISPLAY_VALUE_DISPLAY, "Value display",
+                PropertyValueType.PROPERTY_KEYWORD,
+                1 );
+            // Compared literally in NotifyNewData; any unmatched text falls back to no display,
+            // which matches the "None" default.
+            string[] valueKeywords = { "None", "Value", "Value and range" };
+            m_ValueDisplayProperty.SetKeywords( valueKeywords );
+            m_ValueDisplayProperty.SetDefault( "None" );
+
             m_ContentsCategory = m_Container.AddMainCategory( MAIN_CATEGORY_CONTENTS, "Contents" );
             m_MinValue = m_ContentsCategory.AddSimpleProperty(
                 PROP_CONTENTS_MIN_VALUE, "Minimum value",
@@ -423,6 +452,31 @@
                 }
             }
 
+            if ( m_ValueDisplayProperty.IsChanged( 0 ) )
+            {
+                string display;
+                if ( !Variant.ToString( m_ValueDisplayProperty.get_Value( 0 ), out display ) )
+                {
+                    display = "";
+                }
+                if ( display == "Value" )
+                {
+                    m_ValueDisplay = ValueDisplayMode.Value;
+                }
+                else if ( display == "Value and range" )
+                {
+                    m_ValueDisplay = ValueDisplayMode.ValueAndRange;
+                }
+                else
+                {
+                    m_ValueDisplay = ValueDisplayMode.None;
+                }
+            }
+
+            // Done on every call and after the range is final, since the range or the background
+            // can change without a ValueChanged event.
+            ApplyValueDisplay();
+
             // The slider is disabled when the identifier is specified but can't be updated, since
             // a moved value could not be written back.
             if (m_Position.IsSpecified(0) && !m_Position.Updatable(0)) {
@@ -442,17 +496,71 @@
             {
                 preferredSizeY = size.Height;
                 preferredSizeX = inputSizeX;
+                // The mode is tested instead of valueLabel.Visible, which is also false while a
+                // parent is hidden.
+                if ( m_ValueDisplay != ValueDisplayMode.None )
+                {
+                    preferredSizeY += valueLabel.GetPreferredSize( new Size( inputSizeX, 0 ) ).Height;
+                }
             }
             else
             {
                 preferredSizeX = size.Width;
                 preferredSizeY = inputSizeY;
+                if ( m_ValueDisplay != ValueDisplayMode.None )
+                {
+                    preferredSizeX = Math.Max( preferredSizeX, GetValueTextWidth() );
+                }
             }
         }
 
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Returns the label text for a value, with the track bar's range if the mode asks for it.
+        /// </summary>
+        private string FormatValue( int value )
+        {
+            if ( m_ValueDisplay == ValueDisplayMode.ValueAndRange )
+            {
+                return string.Format( "{0} [{1} .. {2}]", value, trackBar.Minimum, trackBar.Maximum );
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Measures the text at both ends of the range, so the result does not depend on the
+        /// current position.
+        /// </summary>
+        private int GetValueTextWidth()
+        {
+            int minWidth = TextRenderer.MeasureText( FormatValue( trackBar.Minimum ), valueLabel.Font ).Width;
+            int maxWidth = TextRenderer.MeasureText( FormatValue( trackBar.Maximum ), valueLabel.Font ).Width;
+            return Math.Max( minWidth, maxWidth );
+        }
+
+        private void UpdateValueText()
+        {
+            if ( m_ValueDisplay != ValueDisplayMode.None )
+            {
+                valueLabel.Text = FormatValue( trackBar.Value );
+            }
+        }
+
+        /// <summary>
+        /// Brings the label's colours, text and visibility in line with the track bar and the
+        /// display mode.
+        /// </summary>
+        private void ApplyValueDisplay()
+        {
+            valueLabel.BackColor = trackBar.BackColor;
+            // Keeps the text readable on dark page colours.
+            valueLabel.ForeColor = trackBar.BackColor.GetBrightness() < 0.5F ? Color.White : Color.Black;
+            UpdateValueText();
+            valueLabel.Visible = m_ValueDisplay != ValueDisplayMode.None;
+        }
 
         /// <summary>
         /// Writes the track bar's value into the identifier only when the stored value can't be
@@ -499,6 +607,10 @@
         // This event fires whenever the selection changes 
         private void OnChange(object sender, EventArgs e)
         {
+            // The label follows the thumb on every event, including the drag steps that are not
+            // written back.
+            UpdateValueText();
+
             // This check comes before the flag test, so a pending m_PositionChanged survives a
             // drag and is consumed by the next event that passes it.
             if ( m_Captured && !m_ContinuousUpdates )
@@ -587,8 +699,9 @@
         }
 
         /// <summary>
-        /// The track bar fills the whole control, and the handlers that drive write-back are wired
-        /// here, so the constructor calls it before it sets the flags.
+        /// The track bar fills the area below the value label, which is the whole control while
+        /// the label is hidden. The handlers that drive write-back are wired here, so the
+        /// constructor calls it before it sets the flags.
         /// </summary>
         private void InitializeComponent()
         {
@@ -611,11 +724,23 @@
             this.trackBar.MouseUp += new System.Windows.Forms.MouseEventHandler( this.TrackbarMouseUp );
             this.trackBar.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler( this.trackBar_PreviewKeyDown );
             // 
+            // valueLabel
+            // 
+            this.valueLabel = new System.Windows.Forms.Label();
+            this.valueLabel.AutoSize = true;
+            this.valueLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.valueLabel.Name = "valueLabel";
+            this.valueLabel.TabIndex = 1;
+            this.valueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.valueLabel.Visible = false;
+            // 
             // Slider
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The label is added last so that it is docked first and the track bar fills the rest.
             this.Controls.Add( this.trackBar );
+            this.Controls.Add( this.valueLabel );
             this.DoubleBuffered = true;
             this.Name = "Slider";
             this.Size = new System.Drawing.Size( 421, 100 );
